Number and decimal column definitions store their decimal places as free text. Nothing in the definition checks or parses that text, so each consumer converts it on its own. A bad saved value such as "two" or "-1" then fails far from the definition, with a generic parse error that names neither the setting nor the value. The definition should offer a parsed value and report bad input clearly.

`NumberDataTypeDefinition` and `DecimalDataTypeDefinition` both declare `DecimalPlaces` as a nullable string. The class comment above the number type already warns that it is a string. Nothing in either type turns it into a number or checks it, so every consumer has to do that itself. If a consumer probably calls `int.Parse` on it, a value like "two" produces the framework's generic format message. That message says nothing about which setting or which column type held the bad text. A value like "-1" may even parse and then cause trouble later, when a negative count of places is applied.

The fix belongs next to the property. I want each of the two types to expose a method that returns the parsed count, or null when nothing is configured. For an unusable value it should throw a `FormatException` whose message names the column type, names `DecimalPlaces`, and quotes the offending text. I keep the string property exactly as it is. It is part of the serialized shape that saved definitions rely on, and a method is not serialized by Newtonsoft.Json, so the stored format stays untouched. I could change the property type to `int?`, but that would break existing JSON and every caller that assigns a string. A try-style overload would only move the vague failure back to the caller, so I do not want one either.

On edge cases, null, empty and whitespace-only text all count as "not set" and give null. The text is trimmed first and then parsed with `NumberStyles.None` and the invariant culture. That rejects signs, thousands separators and decimal points, and it does not depend on the server culture, which matters because these very types describe culture-specific separators. A value too large for an `int` fails `TryParse` and so is reported through the same exception. I spell out `System.Globalization` in full so the imports stay as they are. The two methods are deliberately near-identical and differ only in the column-type word in the message. That way an error from either type points to the right kind of column.

Some examples. Today "2" and " 3 " are just strings, and what happens to them depends on the consumer. With the new method they give 2 and 3. Today "two" reaches the consumer untouched. Now it throws a `FormatException` with "Number DecimalPlaces must be a whole number of zero or more, but was 'two'." on the number type, and the same message starting with "Decimal" on the decimal type. "-1" and "1.5" are rejected the same way, and "" gives null.

Tests should cover null, empty and whitespace returning null, and a padded valid value returning the trimmed number. They should also cover a negative value, a fractional value and a non-numeric value, each throwing with the quoted text in the message. Finally, they should check that serializing a definition still writes only the `DecimalPlaces` string, with no extra key.

@@ -196,6 +196,25 @@
         public string? ThousandSeparator { get; set; }
         public string? DecimalPlaces { get; set; }
         public NumberParsingParameters NumberParsingParameters { get; set; } = new();
+
+        /// <summary>
+        /// Parses DecimalPlaces. Returns null when it is not set (null, empty or whitespace).
+        /// </summary>
+        /// <exception cref="FormatException">DecimalPlaces is not a whole number of zero or more.</exception>
+        public int? GetDecimalPlaces()
+        {
+            if (string.IsNullOrWhiteSpace(DecimalPlaces))
+            {
+                return null;
+            }
+
+            if (!int.TryParse(DecimalPlaces.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var decimalPlaces))
+            {
+                throw new FormatException($"Number DecimalPlaces must be a whole number of zero or more, but was '{DecimalPlaces}'.");
+            }
+
+            return decimalPlaces;
+        }
     }
 
     public class NumberParsingParameters
@@ -222,6 +241,25 @@
         public string? ThousandSeparator { get; set; }
         public string? DecimalPlaces { get; set; }
         public DecimalParsingParameters DecimalParsingParameters { get; set; } = new();
+
+        /// <summary>
+        /// Parses DecimalPlaces. Returns null when it is not set (null, empty or whitespace).
+        /// </summary>
+        /// <exception cref="FormatException">DecimalPlaces is not a whole number of zero or more.</exception>
+        public int? GetDecimalPlaces()
+        {
+            if (string.IsNullOrWhiteSpace(DecimalPlaces))
+            {
+                return null;
+            }
+
+            if (!int.TryParse(DecimalPlaces.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var decimalPlaces))
+            {
+                throw new FormatException($"Decimal DecimalPlaces must be a whole number of zero or more, but was '{DecimalPlaces}'.");
+            }
+
+            return decimalPlaces;
+        }
     }
 
     public class DecimalParsingParameters
